The Redline Point dialog lets the user type notes of any length, and OK writes the element type before the notes. If the row refuses a value, the assignment throws and nothing catches it. This happens when the notes are longer than the NOTES field allows, or when a converted code does not suit the column. The row is then left with the new element type but the old notes, and the dialog fails instead of explaining. The notes box should stop at the field's width, and OK should refuse overlong notes with a clear message. OK should write both values or neither, leaving the dialog open when it refuses.

Today the constructor fills the element-type list, and LoadForm copies the stored code's domain value and the notes into the controls. OkButton_Click checks only that some element type text is present. It then assigns `_feature["ElementType"]` from `DomainHelpersClass.GetDomainCode`, assigns `_feature["NOTES"]` from the trimmed notes, sets `return_val` to 1 and closes. Nothing in that path looks at what the row will accept, and nothing protects the two assignments. The notes box has no `MaxLength` set, so the user can type as much as they like.

`FeatureDataRow` is a `DataRow`, so its indexer setter enforces the column's rules when the value is set. It does not wait until save time. A string longer than the column's `MaxLength` raises an `ArgumentException`. So does a value that cannot be converted to the column's type. A null on a column that does not allow nulls, or a write to a read-only column, raises a `DataException` subtype. The feature table probably fills `MaxLength` from the field width of the feature layer, which still has to be checked against a real cache. If it does, a long note is enough to make OK throw.

The order of the two assignments makes this worse. `ElementType` is written first. If the NOTES assignment throws, the element type has already changed, `return_val` is still 0 and the form stays up with an unhandled exception. The caller only acts when `return_val == 1`, so it treats the dialog as cancelled. The row in memory still carries half of the edit, though, and any later save of that row would keep it.

Take a NOTES column that is 255 characters wide and a user who types 300 characters. Today the text box accepts all 300. OK passes the element-type check, writes the new code, and then the NOTES assignment throws an `ArgumentException` that the handler does not catch. After the fix, the text box stops accepting input at 255 characters, so the user sees the limit while typing. If longer text still reaches the box some other way, OK shows a message that gives both lengths, puts focus back on the notes and returns before either column is touched.

The second example is a column with no limit, where `MaxLength` has its default of -1. I treat that as 0, meaning no limit. The text box then keeps its default limit, the length check is skipped, and notes of "  fence  " are written as "fence", the same as today. Rows whose columns set no width, and values the row accepts, behave exactly as before. The caller still sees `return_val` of 1 and the same written values.

I read the width once in the constructor through a small private helper. The helper returns the NOTES column's `MaxLength` when it is positive and 0 otherwise. It also returns 0 when the table has no NOTES column, so the constructor does not fail on that lookup. For such a row, LoadForm and OK would still fail on the NOTES indexer as they do today. I keep the result in a private field, because OK needs the same number as the text box. Setting `NotesTextBox.MaxLength` only when the width is positive leaves the box unlimited for unlimited columns. It also avoids passing an invalid value such as -1 to the control.

The text box limit alone is not enough. `TextBox.MaxLength` stops typing and pasting, but it does not cut text that code assigns through `Text`, and LoadForm assigns the stored notes that way. The check in OK therefore stays, and it runs on the trimmed string because that is what gets written. Trimming only shortens text, so text that fits before trimming always passes. The check matters for text that reaches the box without going through typing.

I thought about truncating the notes quietly to the field width. I rejected it, because that drops what the user wrote with no sign that anything happened. A message that keeps the dialog open lets the user decide what to cut. I also thought about leaving validation to the caller. The caller only learns `return_val` after the form has closed, and by then the row has already been changed, so the check belongs where the values are written.

The length check only covers notes. The element-type code can still be refused, for example when `GetDomainCode` finds no match and probably returns something the column will not take, or when the code's type does not convert. A general rule does the rest. Before writing anything, OK stores the current values of both columns. It then makes both assignments inside a try block. If either one throws, it puts both old values back, tells the user, and returns without setting `return_val` or closing.

Putting the old values back is safe, because the row already held them and they passed the column rules when they were first set. If the element-type assignment is the one that fails, NOTES has not been written yet, and restoring it sets the same value again, which does no harm. I keep the restore and the message in one private helper so both catch blocks use it. The helper puts the values back in the same column order OK writes them.

I catch `System.ArgumentException` and `System.Data.DataException` rather than every exception. These are what a `DataRow` setter raises for rule violations, and the user can act on them. Anything else, such as a failure inside the domain helper, is a different kind of fault, and swallowing it behind a generic message would hide it. Both catch blocks show the exception's own message after a short lead sentence, so the user learns which rule was broken.

Several other comments have to change. The header comment describes OK as plainly writing both values. It now has to mention the width limit, the check, and that the two values are written together or not at all, with the dialog staying open on refusal. The new field and helper get the same short summary comments the file already uses. The remark about the list being drop-down only stays true, and `return_val` keeps its documented meaning: it is set to 1 only when OK fully succeeds.

Several things are unchanged. No public member changes. The constructor and LoadForm keep their signatures. The element-type check, its message and the subtype argument passed to `GetDomainCode` stay as they are. The caller that creates the form, optionally calls LoadForm, and reads `return_val` keeps working as before.

A test should build a row whose NOTES column has a `MaxLength` of 10. It should check that the notes box then has a limit of 10. It should put eleven non-space characters into the box through `Text`, press OK, and confirm that the row's ElementType and NOTES are unchanged, `return_val` is 0, and the form is still open. A second case should make the ElementType column refuse the value. One way is a column that does not allow nulls, fed a code that does not convert, or a read-only column. That case should check that both columns still hold their old values. A third case should use a column with no limit and confirm that trimmed notes are written and `return_val` becomes 1.

@@ -1,9 +1,11 @@
 /*
  * Edits one feature row in place through a dialog. The constructor fills the element-type list
  * from the field's domain for subtype 0. LoadForm shows the row's stored code as its domain value,
- * along with the row's notes. OK writes the chosen value back as a code, together with the trimmed
- * notes. The form changes the row but does not save it, so the caller checks return_val after the
- * dialog closes to learn whether OK went through.
+ * along with the row's notes, and the notes box takes no more characters than the NOTES field holds.
+ * OK checks the trimmed notes against that width and then writes the chosen value back as a code,
+ * together with the trimmed notes. Both values are written or, if the row rejects either one,
+ * neither is, and the dialog stays open. The form changes the row but does not save it, so the
+ * caller checks return_val after the dialog closes to learn whether OK went through.
  */
 using ARM360.Core;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 
         #region Private Properties
         private ESRI.ArcGIS.Mobile.FeatureCaching.FeatureDataRow _feature;
+
+        /// <summary>
+        /// Width of the NOTES field, or 0 when the field sets no limit.
+        /// </summary>
+        private int _notesMaxLength = 0;
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox ElementTypeComboBox;
@@ -36,6 +43,11 @@
 
             this._feature = dr;
             DomainHelpersClass.LoadDomainValues(this.ElementTypeComboBox, _feature.FeatureSource, "ElementType", 0);
+
+            // Keep typed notes within the width of the NOTES field so the row can hold them.
+            _notesMaxLength = GetNotesMaxLength();
+            if (_notesMaxLength > 0)
+                NotesTextBox.MaxLength = _notesMaxLength;
         }
 
         /// <summary>
@@ -47,6 +59,18 @@
             NotesTextBox.Text = _feature["NOTES"].ToString();
         }
 
+        /// <summary>
+        /// Returns the width of the NOTES field, or 0 when the field sets no limit.
+        /// </summary>
+        private int GetNotesMaxLength()
+        {
+            if (!_feature.Table.Columns.Contains("NOTES"))
+                return 0;
+
+            int maxLength = _feature.Table.Columns["NOTES"].MaxLength;
+            return maxLength > 0 ? maxLength : 0;
+        }
+
         private void OkButton_Click(object sender, System.EventArgs e)
         {
             // The list is drop-down only, so empty text means no element type was picked.
@@ -56,11 +80,46 @@
                 return;
             }
 
-            _feature["ElementType"] = DomainHelpersClass.GetDomainCode(_feature.FeatureSource, "ElementType", ElementTypeComboBox.Text, 0);
-            _feature["NOTES"] = NotesTextBox.Text.Trim();
+            // Notes set through Text are not held to the box's MaxLength, so check what will be written.
+            string notes = NotesTextBox.Text.Trim();
+            if (_notesMaxLength > 0 && notes.Length > _notesMaxLength)
+            {
+                MessageBox.Show("The notes are " + notes.Length + " characters long. Please shorten them to " + _notesMaxLength + " characters or fewer.");
+                NotesTextBox.Focus();
+                return;
+            }
+
+            // Write both values or neither, so a rejected value cannot leave the row half edited.
+            object oldElementType = _feature["ElementType"];
+            object oldNotes = _feature["NOTES"];
+            try
+            {
+                _feature["ElementType"] = DomainHelpersClass.GetDomainCode(_feature.FeatureSource, "ElementType", ElementTypeComboBox.Text, 0);
+                _feature["NOTES"] = notes;
+            }
+            catch (System.ArgumentException ex)
+            {
+                RejectEdit(oldElementType, oldNotes, ex.Message);
+                return;
+            }
+            catch (System.Data.DataException ex)
+            {
+                RejectEdit(oldElementType, oldNotes, ex.Message);
+                return;
+            }
 
             return_val = 1;
             Close();
+        }
+
+        /// <summary>
+        /// Puts back the values the row held before OK and tells the user why the edit was refused.
+        /// </summary>
+        private void RejectEdit(object oldElementType, object oldNotes, string reason)
+        {
+            _feature["ElementType"] = oldElementType;
+            _feature["NOTES"] = oldNotes;
+            MessageBox.Show("The redline point could not be updated. " + reason);
         }
 
         private void CancelButton_Click(object sender, System.EventArgs e)
